ClientChartData keeps the per-series settings and the chart data in two separate lists that nothing keeps in step, so a caller can easily leave a series paired with the wrong settings. Callers should be able to add a series in one call, AddSeries, taking its settings and its points. It should work on a fresh object, and refuse a missing argument or lists that already differ in length.

ClientChartData exposes CSS and ChartData as two bare properties, each returning and storing a list reference. The comment on CSS says outright that nothing ties its order or count to ChartData. The outer list of ChartData most likely holds one entry per series, matched to CSS by index, though the client script that consumes it still has to be checked for that. If so, whoever fills the object has to append to both lists in the same order every time, and a slip gives no sign at this level.

A fresh object makes this more awkward, because both members are null until assigned. On a new ClientChartData, calling Add on CSS ends in a NullReferenceException, so the caller must build and assign two lists before adding the first series. I want AddSeries to take the settings and the points together. With one settings object labelled "Sales" and a list of two points, the same fresh object then ends up with one entry in CSS and one in ChartData, both at index 0, and the inner list still holds its two points.

Checking the counts in the property setters is the obvious alternative, but it does not work: the two properties are assigned one after the other, so on a fresh object the first assignment of a non-empty list would always look like a mismatch. It could also break the web service, which builds its settings list separately and then returns a new ClientChartData. A method leaves both getters and setters as they are. It also adds no field, so the form the runtime formatter writes does not change, which a combined series type stored in a new member would not allow.

The awkward case is an object whose lists are already uneven. With two entries in CSS and one in ChartData, appending to both would put the settings at index 2 and the points at index 1, which is exactly the mix-up the method is meant to prevent. So it throws InvalidOperationException there. A null list counts as zero, which means a populated CSS beside a null ChartData is refused too. Null settings or null points raise ArgumentNullException, since a gap on either side defeats the pairing. An empty points list is accepted, because a series without data is still a series. All checks come before any list is created or extended, so a refused call leaves the object untouched.

Tests should pin down the fresh object, a second call landing at index 1 in both lists, lists assigned beforehand being extended rather than replaced, and unchanged counts after each refusal. The comments need attention as well: the opening one says these holders have no logic or validation and that members stay null until assigned, and the one on CSS denies any tie to ChartData. All three statements need qualifying, while direct assignment remains unchecked and the CSS comment should still say so.

@@ -1,9 +1,11 @@
 /*
  * Plain serializable settings holders for a chart, each a set of get/set properties over private
  * fields with no logic or validation. ClientChartData gathers one instance of each settings type,
- * plus the series settings list, the axis settings list and the raw data, into a single object.
+ * plus the series settings list, the axis settings list and the raw data, into a single object; its
+ * AddSeries method is the one place with checks of its own.
  * String fields start as String.Empty and numbers and flags as 0 and false. ClientChartData's own
- * members stay null until assigned, so readers must check them.
+ * members stay null until assigned (or, for the two series lists, until AddSeries is called), so
+ * readers must check them.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +256,8 @@
             set { _cls = value; }
         }
         /// <summary>
-        /// CSS exposes the per-series settings list; nothing in this class ties its order or count
-        /// to ChartData.
+        /// CSS exposes the per-series settings list. AddSeries keeps it in step with ChartData; a
+        /// list assigned or changed directly is not checked against it.
         /// </summary>
         public List<ChartSeriesSettings> CSS
         {
@@ -267,6 +269,31 @@
             get { return _chartData; }
             set { _chartData = value; }
         }
+        /// <summary>
+        /// Appends the settings to CSS and the points to ChartData at the same index, creating
+        /// either list if it is still null. Throws without adding anything when the two lists
+        /// already differ in length.
+        /// </summary>
+        public void AddSeries(ChartSeriesSettings settings, List<object[]> points)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            int settingsCount = _seriesSettings == null ? 0 : _seriesSettings.Count;
+            int dataCount = _chartData == null ? 0 : _chartData.Count;
+            if (settingsCount != dataCount)
+                throw new InvalidOperationException("CSS and ChartData must have the same number of entries before a series is added.");
+
+            if (_seriesSettings == null)
+                _seriesSettings = new List<ChartSeriesSettings>();
+            if (_chartData == null)
+                _chartData = new List<List<object[]>>();
+
+            _seriesSettings.Add(settings);
+            _chartData.Add(points);
+        }
         public ChartCursorSettings CursorSettings
         {
             get{ return _ccs; }
